Clicking a locked ability button tints it with exactly the same selection colour as an unlocked one, so a selected locked ability looks as if it were available. Let designers choose, per button, a distinct selection colour for abilities the player has not unlocked yet. Buttons that are not set up for this must keep looking as they do today, and unlocked abilities keep their current selection colour.

A click on the button ends with abilityImage.color set to visualUpgradeColor, and nothing in that assignment looks at whether the ability is unlocked. The state is at hand, because abilityUnlocked is passed to abilityDescription.ShowAbility a few lines earlier. A locked button is normally grey, as the class comment says, and that grey is the cue the player relies on. Selecting it paints over the cue with the colour an available ability gets, at the moment the player is looking at it most closely.

I want the colour choice to sit in one small private method that ShowAbility calls at the point where it tints today. The order has to stay: the shared reset recolours this button too, so a tint chosen before it would be lost. Leaving a locked button grey after a click would be simpler, but then the player could not tell which ability the description belongs to. Blending visualUpgradeColor with grey would need no second colour, but some selection colours would turn muddy or end up close to the plain locked grey. A separate serialized colour next to the existing one gives designers direct control and fits how this component is already set up.

The distinct colour must be opt-in. Existing buttons only have visualUpgradeColor configured, and the menu tests set just ability and visualUpgradeColor, with cyan for the latter. A switch that starts off keeps all of these as they are. The locked colour also needs a usable starting value: a Color left at its default is fully transparent, so turning the switch on without picking a colour would make the button image vanish. I start it at a muted 0.7, 0.7, 0.5 with full alpha, which is visible and differs from the locked grey.

Take a locked ability with visualUpgradeColor set to cyan. Today a click leaves the button image cyan, or 0, 1, 1, 1, just as for an unlocked ability. With the switch off, the result is still cyan. With it on and the starting colour kept, the image becomes 0.7, 0.7, 0.5, 1. An unlocked ability gives cyan whichever way the switch is set, because both conditions have to hold before the locked colour is used.

Tests should pin down those combinations: locked with the switch on gives the locked colour, locked with it off gives visualUpgradeColor, and unlocked with it on still gives visualUpgradeColor. They should also click a second button and check that the first loses its locked selection colour; that probably works already, since the reset recolours every button regardless of which tint it carries. Only the button's own image takes the selection colour, as now, and the description call keeps its arguments. The class comment describes a single selection colour, so it should mention the optional one as well.

@@ -3,7 +3,8 @@
  * once. If that level is below the unlock level, it greys the button and its child images and
  * locks every upgrade setter under the same horizontal layout group. A click shows the ability's
  * description, has the shared reset object recolour all buttons, and then tints this button with
- * the selection colour.
+ * the selection colour, or with the locked selection colour if the ability is still locked and
+ * that option is switched on for this button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     [Header("visuals")]
     [SerializeField]
     private Color visualUpgradeColor;
+
+    [Header("locked selection")]
+    // Off by default: a selected locked ability then gets visualUpgradeColor like any other.
+    [SerializeField]
+    private bool useLockedSelectionColor = false;
+    // Starts out opaque and apart from the locked grey, so that switching the option on is enough
+    // to get a visible selection.
+    [SerializeField]
+    private Color lockedSelectionColor = new Color(0.7f, 0.7f, 0.5f, 1f);
 
     private AbilityDescription abilityDescription;
     private AbilityAndUpgradeImageReset resetButtonColors;
@@ -83,7 +93,19 @@
             abilityDescription.ShowAbility(ability, abilityUnlocked);
         // The reset also recolours this button, so the selection tint has to be applied after it.
         resetButtonColors.ResetAbilityAndUpgradeButtons();
-        abilityImage.color = visualUpgradeColor;
+        abilityImage.color = GetSelectionColor();
+    }
+
+    // The tint for this button while it is selected. A locked ability can have its own colour, so
+    // that selecting it does not make it look available.
+    private Color GetSelectionColor()
+    {
+        if (!abilityUnlocked && useLockedSelectionColor)
+        {
+            return lockedSelectionColor;
+        }
+
+        return visualUpgradeColor;
     }
 
     public void ResetButtonColor()
